Subscribing to NFC_StateChanged on nfcHelper fails with a NullReferenceException on a device or build with no registered platform NFC implementation, and so does unsubscribing. Everywhere else the wrapper promises a quiet fallback in that situation. When an implementation does exist, handlers receive whatever sender the platform passes, not the nfcHelper they subscribed on.

Subscribing and unsubscribing should always be safe, with the event simply never firing when there is no platform NFC. When it does fire, the sender should be the nfcHelper instance. A helper with no subscribers must not stay attached to the platform object.

The wrapper's contract, as its header comment states it, is that a missing platform implementation produces fixed fallback answers. CreateNFCDataFiles shows the pattern: it tests NfcHelper for null before calling through, and returns false when there is nothing to call. The event does not follow that contract. Both accessors of NFC_StateChanged dereference NfcHelper directly, and the constructor explicitly allows that field to stay null when DependencyService.Get finds nothing.

Take a page that creates an nfcHelper with no implementation registered and then runs NFC_StateChanged += OnChanged. Today the constructor finishes normally, and the subscription throws a NullReferenceException because the add accessor evaluates NfcHelper.NFC_StateChanged on null. The same page unsubscribing during its teardown hits the same exception in the remove accessor. With the new accessors the handler goes into stateChangedHandlers, the platform branch is skipped, and the later unsubscribe empties the field again. Nothing throws and nothing is ever raised, which is the right meaning for a device without NFC.

The second fault shares the same cause: the wrapper passes the caller's delegate straight to the platform object. Whatever sender that object supplies, most likely itself, is what the handler sees. By .NET convention the sender is the object the handler was registered on, so a handler that compares sender with its own nfcHelper, or casts it to that type, gets the wrong answer. If the platform raises the event with itself as sender, a check such as sender == helper is false today and becomes true once the wrapper relays the event.

A null test in each accessor would stop the exception but leave the sender wrong, and it would silently drop the handler instead of holding it. I prefer to give the wrapper its own delegate field and one relay method, OnPlatformStateChanged, which invokes the stored handlers with this and the original EventArgs. The arguments are forwarded untouched, so a platform that passes a more specific EventArgs type still gets it through to its handlers.

The obvious place to hook up the relay is the constructor, but that would be a mistake here. DependencyService.Get normally hands back a shared global instance, so a permanent subscription would let that instance hold a reference to every nfcHelper ever created. The present code has no such problem for a wrapper that nobody subscribes to. So the relay is attached only when the handler list goes from empty to non-empty, and detached when it becomes empty again. A page that unsubscribes properly leaves nothing behind on the platform object.

The transitions need care. Adding a second handler must not attach the relay again, or every handler would run twice per platform event. Removing a handler that was never added leaves the list as it was, so it must not detach a relay that other handlers still rely on. Adding a null delegate to an empty list leaves it empty, so it must not attach anything. Comparing the field before and after the delegate operation covers all three cases without a separate flag that could drift out of step.

Subscribing and raising may happen on different threads, since NFC callbacks probably do not always arrive on the UI thread. Each accessor therefore changes the list and the platform subscription under one lock, so that two simultaneous first subscriptions cannot both attach the relay. The relay copies the field to a local before testing and invoking it, and it does not hold the lock while handlers run. A handler can then unsubscribe itself, or wait on another thread that is subscribing, without deadlocking.

One difference remains for anyone who mixes subscriptions: handlers on the same wrapper now run together, at the position where the relay was attached, instead of being interleaved with handlers registered directly on the platform object. I do not expect anything to depend on that order. Handlers on one wrapper still run in the order they were added. The accessor comment saying the wrapper raises nothing itself becomes false, so it has to be rewritten, and the header and constructor comments should mention how the event behaves without an implementation.

Tests should cover the wrapper with no registration, where adding and removing a handler completes without an exception. With a fake implementation registered, they should pin down that the sender is the wrapper and the EventArgs instance is the one raised, that two handlers each run once per event, that removing one keeps the other working, and that the fake has no subscriber left once the last handler goes. Subscribing again after that should deliver events once more.

@@ -2,7 +2,8 @@
  * Wraps the platform NFC implementation from DependencyService and gives fixed fallback answers
  * when none is registered: not supported, not enabled, a cancelled operating state. On creation a
  * registered implementation is reset to the inhibited operating state with an unknown support
- * state.
+ * state. The state change event is relayed to subscribers with this wrapper as the sender, and is
+ * never raised when no implementation is registered.
  */
 using WelriVik.Screens;
 using Xamarin.Forms;
@@ -14,12 +15,17 @@
     {
         InfcHelper NfcHelper;
 
+        // Handlers subscribed on this wrapper. The lock keeps the list and the subscription to the
+        // platform implementation in step.
+        EventHandler stateChangedHandlers;
+        readonly object stateChangedLock = new object();
+
         public nfcHelper()
         {
             NfcHelper = DependencyService.Get<InfcHelper>();
 
             // Without a registered implementation the constructor does nothing and each query
-            // method below falls back.
+            // method below falls back. Event handlers are still accepted, but never called.
             if (NfcHelper != null)
             {
                 NfcHelper.SetNFC_OperatingState(nfcOperatingState.mode_Inhibited);
@@ -74,10 +80,44 @@
 
         public event EventHandler NFC_StateChanged
         {
-            // Handlers are added directly to the platform implementation's event, so this wrapper
-            // raises nothing itself.
-            add { NfcHelper.NFC_StateChanged += value; }
-            remove { NfcHelper.NFC_StateChanged -= value; }
+            // The platform implementation can outlive this wrapper, so the relay is attached to it
+            // only while there is at least one handler here.
+            add
+            {
+                lock (stateChangedLock)
+                {
+                    bool wasEmpty = (stateChangedHandlers == null);
+                    stateChangedHandlers += value;
+
+                    if (wasEmpty && (stateChangedHandlers != null) && (NfcHelper != null))
+                    {
+                        NfcHelper.NFC_StateChanged += OnPlatformStateChanged;
+                    }
+                }
+            }
+            remove
+            {
+                lock (stateChangedLock)
+                {
+                    bool wasEmpty = (stateChangedHandlers == null);
+                    stateChangedHandlers -= value;
+
+                    if (!wasEmpty && (stateChangedHandlers == null) && (NfcHelper != null))
+                    {
+                        NfcHelper.NFC_StateChanged -= OnPlatformStateChanged;
+                    }
+                }
+            }
+        }
+
+        // Passes a platform state change on to the handlers of this wrapper, outside the lock.
+        private void OnPlatformStateChanged(object sender, EventArgs e)
+        {
+            EventHandler handlers = stateChangedHandlers;
+            if (handlers != null)
+            {
+                handlers(this, e);
+            }
         }
     }
 }
